Overcharged Null Shield only reduces damage in a real run if a pretend pass for that damage came first. When a villain's damage to Knyfe resolves directly, the card does nothing, even if the source is plainly the villain target with the highest HP.

The shield should also protect her then: reduce the damage by 1 when the source qualifies, letting players settle a tie at that point if one needs settling. Damage that did have a pretend pass must behave as it does today. In particular, the question must not be put again in the real run, even if the pretend pass gave no answer.

The handler ReduceDamageIfHighest does two jobs. It works out whether the damage source is the villain target with the highest HP, and it applies the reduction of 1 if the answer is yes. The first job sits entirely inside a check on GameController.PretendMode, so it only happens in a pretend pass. The second job reads PerformReduction, which is null until a pretend pass fills it in.

That makes the real run entirely dependent on an earlier pass. The comment above the reduction says so outright: with no earlier pretend pass the value is still null, so damage is not reduced. Nothing about the card's rule supports that outcome. The shield's condition is about who deals the damage and how much HP they have, not about whether the engine rehearsed the damage beforehand.

Take a villain target that has the most HP on its side and deals 3 damage to Knyfe. With a pretend pass first, the check stores true in PerformReduction, the real run sees true and reduces by 1, and she takes 2, other modifiers aside. Without a pretend pass, the constructor's null is still there, the condition on PerformReduction fails, and she takes the full 3. After the change the second case runs the same check during the real run, gets true, and also ends at 2. If the source is not the highest, the check gives false and the damage stays at 3 in both cases.

The simplest idea is to drop the PretendMode condition and decide every time. I reject that because the stored answer exists for a reason: when villains are tied, the check probably asks a player to choose. Deciding again in the real run would ask the same question twice for one damage, and the second answer could contradict the first. The real run should decide only when nothing has been decided before it.

The next idea is to decide whenever PerformReduction is null. It is nearly right, but null already carries a second meaning. When a pretend pass runs and storedResults comes back empty, the handler also stores null, and the real run then leaves the damage alone. Treating that null as an unanswered question would put the check again in the real run, changing how rehearsed damage behaves. So I need to tell a pass that found nothing apart from no pass at all, and a small private flag, _decidedInPretend, does that.

The flag is set once the check has finished, to whatever PretendMode is at that moment. After a pretend pass it is therefore true, whatever the answer was. The real run clears it together with PerformReduction, so the next damage starts from a clean state. The existing comment about clearing only after a real run stays accurate, since both values now follow the same rule. I also initialise the flag in the constructor next to PerformReduction, so the two starting values can be read together.

The condition for deciding then has two halves. In pretend mode the handler always decides afresh, exactly as it does now, so a repeated pretend pass still overwrites the previous answer. In a real run it decides only if the flag is false and PerformReduction is null. I keep the null test because PerformReduction has a public setter. If other code sets true or false ahead of a real run, that value is honoured today, and I want it to go on being honoured rather than replaced by a new check.

I move the check into its own coroutine, DecideReduction. It no longer belongs to pretend mode alone, and leaving it nested in a wider condition would bury the rule about when to decide among the details of how. The handler then reads as three steps: decide if needed, reduce if the answer is yes, clear after a real run. The new coroutine is started the same way as the others here, through StartCoroutine when UseUnityCoroutines is set and ExhaustCoroutine otherwise, so both ways of running stay covered.

The check itself stays the same: the same call to DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints, with the same source card, the same villain filter and the same damage action. I also leave the call to ReduceDamage alone, along with its amount of 1 and its trigger. One thing does become visible to players. If damage without a pretend pass comes from a villain tied for the highest HP, a choice may now come up in the real run where previously nothing happened. That is the cost of the shield working at all in that case.

One limit remains and I leave it as it is. If a pretend pass stores an answer and the real damage never follows, that answer stays until another pretend pass replaces it or a real run uses it up. The same is true today for true and false. With the flag, a leftover empty answer likewise keeps the next unrehearsed damage from being checked, so that damage goes unreduced, as it does now. Tying answers to individual damage actions would close this, but it is a larger change than this gap calls for, and I would first have to check how the engine identifies an action across the two passes.

The comments need care as well. The file's header describes only the route through pretend mode, so it has to mention a real run deciding for itself. The comment above the reduction becomes false and has to say what null means from now on: the check gave no result. The remark about checking the source rather than the target moves along with the check it explains.

Tests should pin down the direct case first: a real run with no pretend pass, once with the highest villain as the source and once with a lower one, expecting a reduction of 1 and of 0. A tie in a direct run is worth a case too. For rehearsed damage, the tests should confirm that a tie is put to the player only once, that an empty result in the pretend pass is not followed by a second check, and that two damages in a row, the first rehearsed and the second direct, are each judged on their own source.

@@ -2,8 +2,9 @@
  * A card whose power draws 2 cards and then destroys the card itself. While it is in play, it
  * reduces by 1 damage that a villain deals to Knyfe's character card, but only when the source is
  * the villain target with the highest HP. Whether to reduce is decided in pretend mode and stored
- * in PerformReduction. A later real run uses that stored value and then clears it. The reduce
- * trigger is kept in _modifyDamageTrigger so the reduction can be tied to it.
+ * in PerformReduction. A later real run uses that stored value and then clears it. A real run with
+ * no pretend pass before it decides for itself. The reduce trigger is kept in _modifyDamageTrigger
+ * so the reduction can be tied to it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
         public OverchargedNullShieldCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             PerformReduction = null;
+            _decidedInPretend = false;
             SpecialStringMaker.ShowVillainTargetWithHighestHPIfNotVillain(1, 1);
         }
 
@@ -31,6 +33,12 @@
         }
 
         public bool? PerformReduction { get; set; }
+
+        /// <summary>
+        /// True from a pretend pass until the next real run. PerformReduction alone cannot tell a
+        /// pretend pass that gave no result from no pretend pass at all, as it is null for both.
+        /// </summary>
+        private bool _decidedInPretend;
 
         public override IEnumerator UsePower(int index = 0)
         {
@@ -64,35 +72,22 @@
 
         private IEnumerator ReduceDamageIfHighest(DealDamageAction dd)
         {
-            // Unlike the neutralizer card, this checks the damage source rather than the target,
-            // because the criterion is villain damage dealt to Knyfe.
-            if (GameController.PretendMode)
+            // A pretend pass always decides afresh. A real run decides only when no pretend pass
+            // came before it and no answer has been set.
+            if (GameController.PretendMode || (!_decidedInPretend && PerformReduction == null))
             {
-                List<bool> storedResults = new List<bool>();
-
-                IEnumerator determineIfMostHeplit = DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(dd.DamageSource.Card, true, card => IsVillain(card), dd, storedResults);
+                IEnumerator decideReduction = DecideReduction(dd);
                 if (UseUnityCoroutines)
                 {
-                    yield return GameController.StartCoroutine(determineIfMostHeplit);
+                    yield return GameController.StartCoroutine(decideReduction);
                 }
                 else
                 {
-                    GameController.ExhaustCoroutine(determineIfMostHeplit);
-                }
-
-                // No result means PerformReduction stays null and no reduction happens.
-                if (storedResults.Count() > 0)
-                {
-                    PerformReduction = storedResults.First();
-                }
-                else
-                {
-                    PerformReduction = null;
+                    GameController.ExhaustCoroutine(decideReduction);
                 }
             }
 
-
-            // In a real run with no earlier pretend pass, the value is still null, so damage is
+            // The value is still null here only if the check gave no result, and then damage is
             // not reduced.
             if (PerformReduction != null && PerformReduction.Value)
             {
@@ -112,7 +107,37 @@
             if (!GameController.PretendMode)
             {
                 PerformReduction = null;
+                _decidedInPretend = false;
             }
+        }
+
+        private IEnumerator DecideReduction(DealDamageAction dd)
+        {
+            // Unlike the neutralizer card, this checks the damage source rather than the target,
+            // because the criterion is villain damage dealt to Knyfe.
+            List<bool> storedResults = new List<bool>();
+
+            IEnumerator determineIfMostHeplit = DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(dd.DamageSource.Card, true, card => IsVillain(card), dd, storedResults);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(determineIfMostHeplit);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(determineIfMostHeplit);
+            }
+
+            // No result means PerformReduction is null and no reduction happens.
+            if (storedResults.Count() > 0)
+            {
+                PerformReduction = storedResults.First();
+            }
+            else
+            {
+                PerformReduction = null;
+            }
+
+            _decidedInPretend = GameController.PretendMode;
         }
     }
 }
